Verbose diagnostic logging promises to turn itself off after 24 hours, but the settings screen only acts on that when it is opened. Left open, the toggle stays on past the deadline and the "Auto-reverts in…" hint never moves. The hint also isn't announced when the toggle is flipped, and an expired session clears the setting without lowering the log level. If the saved deadline is missing or unreadable, verbose logging never ends. While the screen is open, the hint should count down and logging should really stop on time; a session without a usable deadline should get a fresh 24 hours.

The promise of a 24-hour limit rests on one check today. CheckVerboseAutoRevert runs in the constructor, just before the two diagnostics flags are copied from settings into fields, and nothing repeats it. A screen opened at 09:50Z with a deadline of 10:00Z finds the deadline still ahead, loads the toggle as on, and keeps it on at 10:00Z, at 11:00Z and for as long as the screen lives.

The hint has the same weakness in a milder form. VerboseDiagnosticsActiveHint works out the remaining time when it is read, and its own comment admits that nothing raises a change as time passes. A bound label that reads "Auto-reverts in 10m" therefore keeps saying so. The setter for VerboseDiagnosticsEnabled doesn't announce the hint or VerboseDiagnosticsActiveHintVisible either. SetField presumably announces only the toggle itself, so switching verbose on may not even make the hint appear.

Two smaller gaps belong to the same promise. When the constructor check finds an expired deadline, it clears the flag and the expiry and saves, but it never calls DiagnosticLogBuffer.Shared.SetVerbose(false), which the setter does call. If the process has been running through the whole session, the buffer probably still captures at debug level while the toggle shows off. Also, a null or unparsable expiry makes the check do nothing, so verbose logging has no end, while the hint says "Auto-reverts soon" indefinitely.

I want one routine that settles the saved state, used both at construction and while the screen is open. SettleVerboseDeadline returns false if verbose is off or has just expired and true if it remains on. On expiry it clears the setting, saves, and then lowers the buffer, in the same order the setter uses. When the deadline can't be read, it stamps a fresh 24 hours and saves. I prefer that to ending the session at once, because the user did ask for verbose logging and support may be waiting for the reproduction.

To drive it I use a one-shot System.Threading.Timer that is rearmed after each tick. A single timer set for the deadline would end logging on time but leave the hint frozen. A fast periodic timer would keep the hint right but would wake the app for nothing, since the text never shows seconds. The text can only change at whole-minute boundaries of the remaining time, because hours are whole minutes too, so the delay is the part of the remaining time beyond the last whole minute, plus a small slack.

The slack matters because the text truncates. At exactly 45 minutes left the hint still says 45m, so a tick landing right on the boundary would announce an unchanged value. A quarter of a second later the remaining time is just under 45 minutes and reads 44m. The same slack puts the last tick just past the deadline, where the comparison says expired. If a tick does arrive early, it finds the session still running and schedules another, so nothing is lost.

Take 5h40m20s remaining. The present lines give "Auto-reverts in 5h" and then stay silent. The new lines give the same text, and NextVerboseTick returns 20.25 seconds, after which the hint is announced again and still reads 5h; later ticks follow about a minute apart, and the text drops to 4h once less than five hours remain. I accept those announcements of an unchanged string, because tracking the last text would add state to save almost nothing.

Now take 30 seconds remaining with the screen open. Today the getter says "Auto-reverts soon" and the toggle remains on after the deadline. With the countdown, the tick is due in 30.25 seconds. SettleVerboseDeadline then sees that the deadline has passed, clears and saves the setting, and lowers the buffer. The tick sets the field to false, stops the timer and announces the toggle, the hint and the hint's visibility. The hint then reads as an empty string.

The tick writes the backing field directly instead of going through the public setter. By then the settings are already cleared and saved, so the setter would save a second time. This also handles another part of the app switching verbose off in settings: the routine returns false without touching anything, and the screen follows the stored state on the next tick.

A short cap on the delay also helps when the clock changes or the machine sleeps. Every tick compares the stored deadline with the current time instead of counting elapsed intervals. A timer may run late after sleep, but at most about a minute of waiting remains, and the next tick decides from the wall clock. A delay computed once for the whole day would have no such correction.

Timer callbacks arrive on a pool thread, while the fields and property notifications belong to the UI. The callback therefore does nothing except post the tick through UiDispatcher, as OnAuthChanged already does for sign-in changes. The constructor and the setter presumably run on the UI thread as well, so the timer field needs no lock. A timer callback touches settings only inside the posted work.

Closing the screen needs care, because a tick may already be queued when Detach disposes the timer. A detached flag makes such a tick return immediately and also prevents a late toggle from arming a new timer. Once the screen is closed, this view model no longer enforces the deadline; the next one to be constructed settles it. Enforcing it for the whole process would belong to whatever owns the log buffer, which is outside this screen's job.

The saved format stays as it is: the round-trip "O" string, read with the same DateTimeOffset.TryParse call. I move both the parsing and the stamping into helpers so that the check, the hint, the countdown and the toggle can't disagree about what counts as a usable deadline. The hint texts and their truncation remain the same, including "Auto-reverts soon" under a minute. Save could conceivably throw inside a tick just as it could inside the setter; whether it handles its own write failures still has to be checked.

Tests can pin the arithmetic without waiting, because the text and the delay are internal static functions of a TimeSpan. For the text, 5h40m should give 5h, 45m30s should give 45m, and 59 seconds or a negative value should give "Auto-reverts soon". For the delay, 45m30s should give 30.25 seconds, and zero should give just the slack. Around the view model, a test should check that an expired deadline loads as off, that a missing one is replaced by one about 24 hours ahead, that flipping the toggle announces the hint and its visibility, and that a tick after Detach changes nothing.

@@ -4,8 +4,9 @@
  * diagnostic uploads. The consent factory is called again on each use, so a port that appears
  * later is still picked up. The constructor expires stale verbose logging before it reads
  * settings, subscribes to sign-in changes until Detach is called, and starts loading consent in
- * the background. Async work continues off the UI thread, and every property update it makes goes
- * back through UiDispatcher.
+ * the background. While verbose logging is on, a countdown refreshes its hint about once a minute
+ * and switches it off at the saved deadline; Detach stops that too. Async work and the countdown
+ * run off the UI thread, and every property update they make goes back through UiDispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using TalviDex;
 using SayCopyPaste.Services;
 using DiagnosticLogBuffer = SayCopyPaste.Services.DiagnosticLogBuffer;
+using Timer = System.Threading.Timer;
 
 namespace SayCopyPaste.ViewModels;
 
@@ -28,6 +30,21 @@
     private readonly Func<ConsentPort?> _consent;
 
     /// <summary>
+    /// How long verbose logging runs after it is switched on.
+    /// </summary>
+    private static readonly TimeSpan VerboseDuration = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Pushes each countdown tick just past the minute boundary. The hint truncates, so a tick
+    /// exactly on the boundary would still show the old value.
+    /// </summary>
+    private static readonly TimeSpan VerboseTickSlack = TimeSpan.FromMilliseconds(250);
+
+    // Exists only while verbose logging is on. Like _detached, it is touched on the UI thread only.
+    private Timer? _verboseCountdown;
+    private bool _detached;
+
+    /// <summary>
     /// Looks up the shared firehose client's consent on every call and yields null when either the
     /// client or its consent is missing, which makes the consent methods below return without doing
     /// anything.
@@ -44,9 +61,9 @@
     internal SettingsViewModel(Func<ConsentPort?> consent)
     {
         _consent = consent;
-        // Must run before the next line so that an expired verbose flag loads as false instead of
-        // true.
-        CheckVerboseAutoRevert();
+        // Must run before the settings are read below so that an expired verbose flag loads as
+        // false instead of true.
+        SettleVerboseDeadline(DateTimeOffset.UtcNow);
         _diagnosticsEnabled = SettingsService.Instance.Current.DiagnosticsEnabled;
         _verboseDiagnosticsEnabled = SettingsService.Instance.Current.VerboseDiagnosticsEnabled;
 
@@ -74,6 +91,8 @@
         // This subscription holds the view model alive through the singleton until Detach removes
         // it.
         CentralAuthService.Instance.Changed += OnAuthChanged;
+        // Does nothing unless verbose logging is still on.
+        ScheduleVerboseCountdown();
         // Runs fire-and-forget; failures are logged inside the method, and the result reaches the
         // UI through the dispatcher.
         _ = LoadErrorTelemetryConsentAsync();
@@ -124,25 +143,44 @@
     public string VersionLabel => $"Version {Constants.Version}";
 
     /// <summary>
-    /// Clears the verbose flag and its expiry once the saved deadline has passed. For example, an
-    /// expiry of 09:00Z read at 10:00Z reverts and saves, while a missing or unparsable expiry
-    /// leaves verbose logging switched on.
-    /// </summary>
-    private void CheckVerboseAutoRevert()
+    /// Brings the saved verbose state in line with its deadline and returns whether verbose logging
+    /// is still on. For example, an expiry of 09:00Z settled at 10:00Z reverts, saves and lowers
+    /// the log buffer's level, while a missing or unparsable expiry is replaced by a full new
+    /// period, so that every session ends.
+    /// </summary>
+    private static bool SettleVerboseDeadline(DateTimeOffset now)
     {
         var s = SettingsService.Instance.Current;
-        if (!s.VerboseDiagnosticsEnabled) return;
-
-        var untilIso = s.VerboseDiagnosticsEnabledUntilIso;
-        if (untilIso is null) return;
-        if (DateTimeOffset.TryParse(untilIso, out var until) &&
-            DateTimeOffset.UtcNow >= until)
-        {
-            s.VerboseDiagnosticsEnabled = false;
-            s.VerboseDiagnosticsEnabledUntilIso = null;
+        if (!s.VerboseDiagnosticsEnabled) return false;
+
+        if (!TryReadVerboseDeadline(out var until))
+        {
+            s.VerboseDiagnosticsEnabledUntilIso = NewVerboseDeadlineIso(now);
             SettingsService.Instance.Save();
-        }
-    }
+            return true;
+        }
+
+        if (now < until) return true;
+
+        s.VerboseDiagnosticsEnabled = false;
+        s.VerboseDiagnosticsEnabledUntilIso = null;
+        SettingsService.Instance.Save();
+        DiagnosticLogBuffer.Shared.SetVerbose(false);
+        return false;
+    }
+
+    /// <summary>
+    /// False when no deadline is saved or the saved text is not a date.
+    /// </summary>
+    private static bool TryReadVerboseDeadline(out DateTimeOffset until)
+    {
+        until = default;
+        var untilIso = SettingsService.Instance.Current.VerboseDiagnosticsEnabledUntilIso;
+        return untilIso is not null && DateTimeOffset.TryParse(untilIso, out until);
+    }
+
+    private static string NewVerboseDeadlineIso(DateTimeOffset now) =>
+        now.Add(VerboseDuration).ToString("O");
 
     public string DiagnosticsSectionTitle => "Help & Diagnostics";
     /// <summary>
@@ -285,17 +323,17 @@
         {
             // Switching on stamps an expiry 24 hours ahead in round-trip "O" format, so turning it
             // on at 10:00Z stores 10:00Z the next day. Switching off clears it. The log buffer's
-            // level changes only after the settings are saved.
+            // level changes only after the settings are saved, and the hint is announced last, once
+            // the deadline it reads is in place.
             if (!SetField(ref _verboseDiagnosticsEnabled, value)) return;
             var s = SettingsService.Instance.Current;
             s.VerboseDiagnosticsEnabled = value;
-            if (value)
-                s.VerboseDiagnosticsEnabledUntilIso =
-                    DateTimeOffset.UtcNow.AddHours(24).ToString("O");
-            else
-                s.VerboseDiagnosticsEnabledUntilIso = null;
+            s.VerboseDiagnosticsEnabledUntilIso =
+                value ? NewVerboseDeadlineIso(DateTimeOffset.UtcNow) : null;
             SettingsService.Instance.Save();
             DiagnosticLogBuffer.Shared.SetVerbose(value);
+            ScheduleVerboseCountdown();
+            RaiseVerboseHintChanged();
         }
     }
 
@@ -303,25 +341,92 @@
     {
         get
         {
-            // Computed at read time; nothing raises a change for it as time passes.
+            // Computed at read time; the countdown raises a change for it about once a minute.
             if (!_verboseDiagnosticsEnabled) return string.Empty;
-            var untilIso = SettingsService.Instance.Current.VerboseDiagnosticsEnabledUntilIso;
-            if (untilIso is not null &&
-                DateTimeOffset.TryParse(untilIso, out var until))
-            {
-                // Whole units are truncated: 5h40m left shows "5h", 45m30s shows "45m", and
-                // anything under a minute, already past, or unparsable shows "Auto-reverts soon".
-                var remaining = until - DateTimeOffset.UtcNow;
-                if (remaining.TotalHours >= 1)
-                    return $"Auto-reverts in {(int)remaining.TotalHours}h";
-                if (remaining.TotalMinutes >= 1)
-                    return $"Auto-reverts in {(int)remaining.TotalMinutes}m";
-            }
-            return "Auto-reverts soon";
+            return TryReadVerboseDeadline(out var until)
+                ? DescribeVerboseRemaining(until - DateTimeOffset.UtcNow)
+                : DescribeVerboseRemaining(TimeSpan.Zero);
         }
     }
 
     public bool VerboseDiagnosticsActiveHintVisible => _verboseDiagnosticsEnabled;
+
+    /// <summary>
+    /// Whole units are truncated: 5h40m left shows "5h", 45m30s shows "45m", and anything under a
+    /// minute or already past shows "Auto-reverts soon".
+    /// </summary>
+    internal static string DescribeVerboseRemaining(TimeSpan remaining)
+    {
+        if (remaining.TotalHours >= 1)
+            return $"Auto-reverts in {(int)remaining.TotalHours}h";
+        if (remaining.TotalMinutes >= 1)
+            return $"Auto-reverts in {(int)remaining.TotalMinutes}m";
+        return "Auto-reverts soon";
+    }
+
+    /// <summary>
+    /// Time until just after the remaining time next drops below a whole minute, the only moments
+    /// at which the hint can change. 45m30s left gives 30.25s, and with under a minute left the
+    /// tick lands just past the deadline itself.
+    /// </summary>
+    internal static TimeSpan NextVerboseTick(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero) return VerboseTickSlack;
+        return TimeSpan.FromTicks(remaining.Ticks % TimeSpan.TicksPerMinute) + VerboseTickSlack;
+    }
+
+    /// <summary>
+    /// Arms the countdown for its next tick, or stops it when there is nothing to count down.
+    /// </summary>
+    private void ScheduleVerboseCountdown()
+    {
+        if (_detached || !_verboseDiagnosticsEnabled ||
+            !TryReadVerboseDeadline(out var until))
+        {
+            StopVerboseCountdown();
+            return;
+        }
+
+        // The timer fires on a pool thread, so the callback only posts the real work.
+        _verboseCountdown ??= new Timer(_ => UiDispatcher.Post(() => OnVerboseCountdownTick()));
+        // One-shot: each tick measures the wall clock again, so sleep or a clock change is
+        // corrected at the next tick.
+        _verboseCountdown.Change(
+            NextVerboseTick(until - DateTimeOffset.UtcNow),
+            System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
+    private void StopVerboseCountdown()
+    {
+        _verboseCountdown?.Dispose();
+        _verboseCountdown = null;
+    }
+
+    private void OnVerboseCountdownTick()
+    {
+        // A tick may already be queued when the screen closes or the toggle is switched off.
+        if (_detached || !_verboseDiagnosticsEnabled) return;
+
+        if (SettleVerboseDeadline(DateTimeOffset.UtcNow))
+        {
+            ScheduleVerboseCountdown();
+        }
+        else
+        {
+            // Writes the backing field, since the settings are already cleared and saved and the
+            // public setter would save them again.
+            StopVerboseCountdown();
+            _verboseDiagnosticsEnabled = false;
+            OnPropertyChanged(nameof(VerboseDiagnosticsEnabled));
+        }
+        RaiseVerboseHintChanged();
+    }
+
+    private void RaiseVerboseHintChanged()
+    {
+        OnPropertyChanged(nameof(VerboseDiagnosticsActiveHint));
+        OnPropertyChanged(nameof(VerboseDiagnosticsActiveHintVisible));
+    }
 
     public bool IsSendingDiagnostic
     {
@@ -404,10 +509,13 @@
 
     /// <summary>
     /// Must be called when the screen closes, or the auth service singleton keeps this instance
-    /// subscribed.
+    /// subscribed and the verbose countdown keeps ticking. A verbose session that outlives the
+    /// screen is settled by the next instance to be constructed.
     /// </summary>
     public void Detach()
     {
+        _detached = true;
+        StopVerboseCountdown();
         CentralAuthService.Instance.Changed -= OnAuthChanged;
     }
 }
